While swiping is enabled, only the items near the pointer's position on the current frame are flicked. If the pointer travels more than 140 units sideways between two frames, falling items, item boxes and seeds in the gap are missed, though the player clearly swiped across them. Everything the pointer passed over horizontally since the previous frame should be flicked, with the same 70 unit reach on either side. It is fine if an item just left behind gets one more flick. A new swipe must never sweep from where an earlier one ended, and a still pointer must behave as today.

The swipe test is a sample, not a sweep. Update reads the pointer once per frame into mousePosition, and each of the three loops compares an item's localPosition.x with mousePosition.x minus 70 and plus 70. Nothing remembers where the pointer was a frame earlier, so the path between two samples does not exist as far as the test is concerned. The window is 140 units wide, and any horizontal move larger than that leaves a strip that neither frame examines.

Take a pointer at x 200 on one frame and 500 on the next. The present lines accept positions strictly between 130 and 270, then strictly between 430 and 570. An item resting at x 350 satisfies neither and never gets its Flic call, although the pointer went straight over it. If the second frame instead covers the whole stretch from 200 to 500, with the reach added at both ends, the accepted range is strictly between 130 and 570 and the item at 350 is flicked. This hurts most on fast swipes and low frame rates, which is where a player most expects a broad gesture to catch everything.

Simply raising the 70 would shrink the gap, but it would also make a slow or still pointer grab items far from it, and a fast enough move would still skip some. Testing several interpolated points per frame would repeat the loops and call Flic several times on the same item. Since only x matters here, the union of all windows along a straight move is itself one interval, so a minimum and a maximum are enough. I compute those once per frame from the previous and current x, and each item still gets at most one test and one Flic per frame.

The three loops carry the same comparison, and all of them need the wider range. Changing three copies by hand invites one of them to drift, so the comparison moves into one small predicate that takes the item's position. The loops stay separate, because they walk arrays of different controller types and I have no need to unify those. The explanation of the strict bounds belongs with the predicate, and the file's opening comment has to describe the swept stretch instead of the single pointer position.

The start of a swipe needs care. On its first frame there is no previous x, so the range must collapse to the current position plus and minus 70. Otherwise a swipe ending at x 100 followed by one starting at 600 would flick everything in between. Layout_Battle switches enableSwipe on and off directly as a field, so I leave that field as it is and forget the remembered x whenever Update finds it false. Update does not run while the component is inactive, so OnDisable forgets it as well. An off and on again that both fall between two Update calls would go unnoticed; that is probably rare, and turning the public field into something else to catch it is not worth it.

A still pointer gives equal previous and current values. At 200 the bounds are 130 and 270, both exclusive, exactly as now: an item at 270 is left alone and one at 269 is flicked. Direction does not matter either, because the lower of the two positions always feeds the minimum, so moving from 500 to 200 also gives 130 to 570.

There is one side effect. The range includes the previous position's surroundings, so in the 200 to 500 example an item at 250 is flicked on the first frame and again on the second, where today it is flicked only on the first. Items in range are already flicked on every frame they remain there, so Flic probably copes with one extra call, but that should be checked in the three item controllers.

A test should pin the item at 350 being flicked by a move from 200 to 500 in both directions, for an item, a box and a seed alike. It should also pin the exclusive edges at 130 and 270 for a resting pointer, and show that disabling the swipe for a frame before resuming elsewhere leaves the items between untouched. Whether enableSwipe really goes false whenever a finger lifts depends on how Layout_Battle wires it, so I would confirm that on a touch device.

@@ -1,7 +1,8 @@
 /*
  * While enableSwipe is set, each frame flicks every active falling item, item box and seed whose
- * horizontal position lies within 70 units of the pointer. Only x is compared, so an item's height
- * on screen does not matter.
+ * horizontal position lies within 70 units of the stretch the pointer covered since the last frame.
+ * On the first frame of a swipe that stretch is just the pointer's own position. Only x is compared,
+ * so an item's height on screen does not matter.
  */
 using UnityEngine;
 using com.dornetro.unityLibraries.L2;
@@ -21,13 +22,45 @@
     Transform fallFoodTransform;
     Vector3 fallFoodPosition;
 
+    // How far to either side of the pointer's path an item is still caught.
+    const float SWIPE_REACH = 70f;
+
+    // Pointer x on the previous swiping frame, valid only while hasLastMouseX is true.
+    float lastMouseX;
+    bool hasLastMouseX = false;
+
+    // Range of x swept since the previous frame, reach included.
+    float swipeMinX;
+    float swipeMaxX;
+
+    void OnDisable() {
+        hasLastMouseX = false;
+    }
+
+    void UpdateSwipeRange() {
+        float fromX = hasLastMouseX ? lastMouseX : mousePosition.x;
+        swipeMinX = Mathf.Min(fromX, mousePosition.x) - SWIPE_REACH;
+        swipeMaxX = Mathf.Max(fromX, mousePosition.x) + SWIPE_REACH;
+        lastMouseX = mousePosition.x;
+        hasLastMouseX = true;
+    }
+
+    // Both bounds are strict: with the pointer resting at x 200, only positions strictly between
+    // 130 and 270 count. After a move from 200 to 500 it is those between 130 and 570.
+    bool IsInSwipeRange(Vector3 position) {
+        return position.x > swipeMinX && position.x < swipeMaxX;
+    }
+
     void Update() {
 
         if (enableSwipe == false) {
+            // The next swipe must not sweep from where this one ended.
+            hasLastMouseX = false;
             return;
         }
 
         mousePosition = Input.GetMousePosition();
+        UpdateSwipeRange();
 
 
         // Instances are fetched every frame, so items spawned since the last frame are covered. An
@@ -38,9 +71,7 @@
                 continue;
             }
             fallFoodPosition = singleFall.TF.localPosition;
-            // Both bounds are strict: with the pointer at x 200, only positions strictly between
-            // 130 and 270 count.
-            if (fallFoodPosition.x > mousePosition.x - 70 && fallFoodPosition.x < mousePosition.x + 70) {
+            if (IsInSwipeRange(fallFoodPosition)) {
                 singleFall.Flic();
             }
         }
@@ -51,7 +82,7 @@
                 continue;
             }
             fallFoodPosition = singleFall.TF.localPosition;
-            if (fallFoodPosition.x > mousePosition.x - 70 && fallFoodPosition.x < mousePosition.x + 70) {
+            if (IsInSwipeRange(fallFoodPosition)) {
                 singleFall.Flic();
             }
         }
@@ -62,7 +93,7 @@
                 continue;
             }
             fallFoodPosition = singleFall.TF.localPosition;
-            if (fallFoodPosition.x > mousePosition.x - 70 && fallFoodPosition.x < mousePosition.x + 70) {
+            if (IsInSwipeRange(fallFoodPosition)) {
                 singleFall.Flic();
             }
         }
